The period fields on the reports page accept a date only by typing it or paging through the calendar. Attendance and behaviour reports usually cover a whole month or a school week, so staff have to work out and enter both ends by hand each time. A right-click on either field should offer the usual dates: today, the start of this week (Sunday), and the first and last day of this month and of last month.

NewDatePicker builds a bare DateTimePicker with the short format, fill docking and a margin, and nothing else. The page creates both _from and _to through it, so neither end of a report period has any shortcut. To cover last month, someone must page the calendar back twice, once per field, and know whether that month ends on the 28th, 30th or 31st. Getting the end date wrong silently leaves days out of the report, which is worse than the extra clicks.

I want the shortcuts to live in the factory, because both fields then get them without the page's constructor changing. Preset buttons that fill both ends at once would also work, but they need room in the form grid and a link between the two fields, which the factory does not have. A context menu on each field costs no layout space, and it lets the two ends be mixed, for example the first of last month up to today. The price is that a right-click menu is less discoverable than a button; I accept that for a convenience that replaces nothing.

The dates themselves are best kept as a small table of titles and functions of a given day, next to DayName, so the calendar arithmetic stays apart from the control code. Take 15 March 2025, a Saturday. Today the field offers only manual entry for any of the other dates. With the table, the week start gives 9 March, this month gives 1 and 31 March, and last month gives 1 and 28 February. On a Sunday the week start is that same day, since DayOfWeek.Sunday is zero. In January, last month correctly falls in December of the previous year, because the arithmetic goes through AddDays and AddMonths rather than building a date from month numbers.

Today's date has to be read when an item is clicked, not when the page is built, or a page left open past midnight would offer stale dates. Assigning Value outside MinDate and MaxDate throws, so I clamp the result to those bounds; the factory sets neither, but a page could. The assigned value carries a midnight time, whereas a fresh picker starts with the current time. The report code probably uses only the date part, which still has to be checked. A ContextMenuStrip is not disposed together with the control it is attached to, so the picker's Disposed event has to release it.

A test should take a picker from the page, click each menu item and compare Value with the expected date computed from DateTime.Today. It should also set a MaxDate earlier than the end of the month and confirm that the last-day item lands on that limit instead of throwing. The initial value, format and layout of the field should be asserted as they are now, since opening the page must not select a different period by itself.

@@ -90,6 +90,20 @@
     private static string FirstNonEmpty(params string?[] values)
         => values.FirstOrDefault(v => !string.IsNullOrWhiteSpace(v)) ?? string.Empty;
 
+    /// <summary>اختصار تاريخ في قائمة حقل الفترة — يُحسب نسبةً إلى تاريخ اليوم.</summary>
+    private sealed record DateShortcut(string Title, Func<DateTime, DateTime> Resolve);
+
+    /// <summary>اختصارات التواريخ الشائعة لفترات التقارير — الأسبوع يبدأ بالأحد.</summary>
+    private static readonly DateShortcut[] DateShortcuts =
+    [
+        new DateShortcut("اليوم", today => today),
+        new DateShortcut("بداية هذا الأسبوع", today => today.AddDays(-(int)today.DayOfWeek)),
+        new DateShortcut("أول هذا الشهر", today => today.AddDays(1 - today.Day)),
+        new DateShortcut("آخر هذا الشهر", today => today.AddDays(1 - today.Day).AddMonths(1).AddDays(-1)),
+        new DateShortcut("أول الشهر الماضي", today => today.AddDays(1 - today.Day).AddMonths(-1)),
+        new DateShortcut("آخر الشهر الماضي", today => today.AddDays(-today.Day))
+    ];
+
     /// <summary>اسم اليوم بالعربية.</summary>
     private static string DayName(DateOnly date) => date.DayOfWeek switch
     {
@@ -117,8 +131,24 @@
     private static SrComboBox NewCombo(string placeholder)
         => new() { PlaceholderText = placeholder, Dock = DockStyle.Fill, Height = 38, Margin = new Padding(0, 6, 16, 6) };
 
-    /// <summary>حقل تاريخ بصيغة قصيرة.</summary>
-    private static DateTimePicker NewDatePicker() => new() { Format = DateTimePickerFormat.Short, Dock = DockStyle.Fill, Margin = new Padding(0, 8, 16, 8) };
+    /// <summary>حقل تاريخ بصيغة قصيرة، مع قائمة اختصارات بالزر الأيمن.</summary>
+    private static DateTimePicker NewDatePicker()
+    {
+        var picker = new DateTimePicker { Format = DateTimePickerFormat.Short, Dock = DockStyle.Fill, Margin = new Padding(0, 8, 16, 8) };
+        var menu = new ContextMenuStrip();
+        foreach (var shortcut in DateShortcuts)
+            menu.Items.Add(shortcut.Title, null, (_, _) => SetDate(picker, shortcut.Resolve(DateTime.Today)));
+        picker.ContextMenuStrip = menu;
+        // القائمة لا تُحرَّر تلقائيًا مع الحقل
+        picker.Disposed += (_, _) => menu.Dispose();
+        return picker;
+    }
+
+    /// <summary>ضبط تاريخ الحقل ضمن حدوده المسموحة.</summary>
+    private static void SetDate(DateTimePicker picker, DateTime date)
+        => picker.Value = date < picker.MinDate ? picker.MinDate
+            : date > picker.MaxDate ? picker.MaxDate
+            : date;
 
     /// <summary>مربّع اختيار بهامش موحّد.</summary>
     private static CheckBox NewCheck(string text, bool checkedState)
